Tree node JSON is larger than it needs to be. Every node is written with all seven keys, so a plain leaf that has only a text still carries null icons, a null tooltip, null extra info, a false expanded flag and an empty child list. In a big directory tree that repeats for every node, although reading the JSON back already treats everything except the text as optional. Code that creates the converter should be able to ask for a compact form without those default values. Existing users must keep getting exactly today's output, and both forms must read back to the same tree.

Serialize fills a dictionary with seven unconditional Add calls: Text, Icon, IconBusy, Expanded, ToolTip, ExtraInfo and Nodes. Its comment says so outright, nulls included. A tree is mostly leaves, and a leaf in a directory tree probably has little beyond a text and perhaps an icon, so a good part of the JSON consists of keys that say nothing.

The reading side does not need those keys. Deserialize insists on Text only. Icon, IconBusy, Expanded and ToolTip are each read behind a ContainsKey check, and the locals they fill start out as null or false. ExtraInfo and Nodes sit behind ContainsKey checks as well. The format is therefore already tolerant in one direction, and only the writer has no way to make use of that.

Take a node with Text "A", Expanded false, no children and null for the rest. Today it becomes {"Text":"A","Icon":null,"IconBusy":null,"Expanded":false,"ToolTip":null,"ExtraInfo":null,"Nodes":[]}. In the compact form it becomes {"Text":"A"}. Reading either one passes the same six values to the TreeViewNodeInfo constructor: "A", null, null, false, null and null.

A second node shows what has to survive. Say Text is "B", Icon is an empty string, Expanded is true, and the node above is its only child. The compact result is {"Text":"B","Icon":"","Expanded":true,"Nodes":[{"Text":"A"}]}. The empty icon stays, because an empty string is not null and a reader would otherwise get null back. I compare against the exact default and do not treat "empty" as "missing", since the two forms would then stop being equivalent.

The obvious shortcut is to drop the default values for everybody, but I don't want that. The browse directory and favorites rollup buttons both create the converter with no arguments, and the script that consumes their JSON probably reads properties directly. Something like taking the length of Nodes works on an empty array and fails on an undefined property. I can't settle that from the converter, so the full form has to remain the default and the compact one has to be asked for.

That leads to a second constructor taking a boolean, with an explicit parameterless one that chains to it with false. The parameterless constructor has to be spelled out, because C# stops supplying one as soon as another constructor is declared, and the existing calls would no longer compile. The choice lives in a readonly field, so a converter cannot change form halfway through a tree. Children go back through the serializer to the converter registered with it, so the setting applies at every level and needs no passing down.

The main risk in this feature is drift. The writer leaves a value out on the assumption that the reader will put the same value back, and today the reader's fallbacks are just initialisers on local variables. If someone later changed the expanded initialiser to true and the writer still skipped false, every collapsed node would come back expanded without any error. I want one definition of each default, declared next to the key names and used in both directions.

With the defaults named, the four guarded reads in Deserialize collapse naturally into a small generic helper that takes the key and its default. Its counterpart on the writing side takes the key, the value and the same default. The two calls for a given key then mirror each other, which makes a mismatch easy to spot. I prefer this to leaving the reader alone and repeating null and false in the writer, which would be a smaller change but would keep the very duplication that can go wrong.

The reading helper must not soften anything. The existing casts are strict: a number under Icon throws an InvalidCastException, and a null under Expanded throws because it cannot be unboxed to bool. A cast to the type parameter behaves the same way for string and for bool, so only an absent key yields the default. A present but wrong value still throws, and a null string still passes through as null. ExtraInfo keeps its own block, since it is not a plain cast, and only its starting value moves to the shared constant.

Text is the exception on the writing side. Deserialize throws when the key is absent, so Text has to be written in both forms, even when its value is null. Skipping a null Text would produce compact JSON that this same converter refuses to read. I keep it as a direct Add with a comment giving the reason, so nobody later folds it in with the optional keys.

Nodes doesn't fit the value comparison either, because its default is "no children" and not one particular object. In the compact form the key is written only when the collection has at least one element, and a null collection counts as having none. In the full form the collection object is added as it is now, whatever it holds. The emptiness check takes a plain IEnumerable and uses LINQ, so it depends only on the collection being enumerable, which it must be for the serializer to write it as an array. That needs the System.Collections import.

For the comparison itself, EqualityComparer for the type parameter is enough. Strings compare by exact content and Expanded by value. For ExtraInfo the default is null, so the comparer only asks whether the value is null and never calls a custom Equals on whatever object a caller stored there. An ExtraInfo that is an empty dictionary or zero is still written, which is right because only null means nothing was supplied.

Key order in the full form stays Text, Icon, IconBusy, Expanded, ToolTip, ExtraInfo, Nodes, since the calls keep their sequence and each one adds its key when the compact form is off. Several comments do become false, though: the opening description says all seven keys are always written, and the remark in Serialize says the same. They need to describe both forms. The constructor's documentation should also warn that whatever reads compact JSON has to supply the defaults itself.

Tests should pin down the default first: a converter created without arguments gives all seven keys for a bare leaf, with the nulls and the empty array in place. For the compact form I'd check the two nodes above, a null Text that keeps its key, and a round trip of a nested tree in both forms ending in equal values. One more case belongs on the reader: a null Expanded must still throw, so the shared helper never turns into a silent fallback.

@@ -1,12 +1,14 @@
 /*
  * Converts TreeViewNodeInfo to and from the dictionary form used by JavaScriptSerializer, one node
- * at a time. Serialize writes all seven keys and leaves the child Nodes collection to the
- * serializer. Deserialize requires Text, reads the other keys when present and asks the serializer
+ * at a time. Serialize writes all seven keys, or in the compact form only Text and the keys whose
+ * values differ from their defaults, and leaves the child Nodes collection to the serializer.
+ * Deserialize requires Text, reads the other keys when present and asks the serializer
  * to convert the child nodes. With this converter registered, nesting is handled by the serializer
  * calling back into it for each level. The key names in the constants must match in both
  * directions.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -23,6 +25,9 @@
     /// Serializes <see cref="TreeViewNodeInfo"/> to JSON object and deserializes it back.
     /// Note, that number of nested nodes is limited by <see cref="JavaScriptSerializer"/>'s recursion limit.
     /// </summary>
+    /// <remarks>
+    /// The full form is written unless the compact one is requested on construction; both can be read.
+    /// </remarks>
     public class TreeViewNodeInfoConverter : JavaScriptConverter
     {
         /// <summary>
@@ -42,13 +47,42 @@
         private const string fieldText = "Text";
         private const string fieldToolTip = "ToolTip";
 
+        /// <summary>
+        /// Values that a missing key stands for; Deserialize and the compact form must share them.
+        /// </summary>
+        private const bool defaultExpanded = false;
+        private const object defaultExtraInfo = null;
+        private const string defaultIcon = null;
+        private const string defaultIconBusy = null;
+        private const string defaultToolTip = null;
+
+        private readonly bool omitDefaults;
+
+        /// <summary>
+        /// Creates a converter that writes the full form, with every key of every node.
+        /// </summary>
+        public TreeViewNodeInfoConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that writes the compact form if omitDefaults is true. Keys holding
+        /// their default value are then left out, so whatever reads the JSON must treat a missing
+        /// key as that default.
+        /// </summary>
+        public TreeViewNodeInfoConverter(bool omitDefaults)
+        {
+            this.omitDefaults = omitDefaults;
+        }
+
         public override IEnumerable<Type> SupportedTypes
         {
             get { return supportedTypes; }
         }
 
         /// <summary>
-        /// Deserializes an object from its JavaScript dictionary representation.
+        /// Deserializes an object from its JavaScript dictionary representation, full or compact.
         /// </summary>
         public override object Deserialize(IDictionary<string, object> dictionary, Type type,
             JavaScriptSerializer serializer)
@@ -77,15 +111,8 @@
                 throw new InvalidOperationException(message);
             }
 
-            string text = null;
-            string icon = null;
-            string iconBusy = null;
-            bool expanded = false;
-            string toolTip = null;
-            object extraInfo = null;
-
             // Text is the only required key; a missing Text throws, while every other key falls
-            // back to the defaults set above.
+            // back to the default declared next to the key names.
             if (!dictionary.ContainsKey(fieldText))
             {
                 throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
@@ -93,29 +120,16 @@
             }
             // These are direct casts: a value of the wrong JSON type throws, while a null string
             // value passes through as null.
-            text = (string)dictionary[fieldText];
-
-            if (dictionary.ContainsKey(fieldIcon))
-            {
-                icon = (string)dictionary[fieldIcon];
-            }
-
-            if (dictionary.ContainsKey(fieldIconBusy))
-            {
-                iconBusy = (string)dictionary[fieldIconBusy];
-            }
-
-            if (dictionary.ContainsKey(fieldExpanded))
-            {
-                // Unboxing means a null or non-boolean Expanded value throws rather than falling
-                // back to false.
-                expanded = (bool)dictionary[fieldExpanded];
-            }
-
-            if (dictionary.ContainsKey(fieldToolTip))
-            {
-                toolTip = (string)dictionary[fieldToolTip];
-            }
+            string text = (string)dictionary[fieldText];
+            string icon = ReadOptional(dictionary, fieldIcon, defaultIcon);
+            string iconBusy = ReadOptional(dictionary, fieldIconBusy, defaultIconBusy);
+            string toolTip = ReadOptional(dictionary, fieldToolTip, defaultToolTip);
+
+            // Unboxing means a null or non-boolean Expanded value throws rather than falling
+            // back to the default.
+            bool expanded = ReadOptional(dictionary, fieldExpanded, defaultExpanded);
+
+            object extraInfo = defaultExtraInfo;
             
             if (dictionary.ContainsKey(fieldExtraInfo))
             {
@@ -127,7 +141,7 @@
             TreeViewNodeInfo serializedObject = new TreeViewNodeInfo(text,
                 icon, iconBusy, expanded, toolTip, extraInfo);
 
-            // nested nodes
+            // nested nodes; in the compact form a node without children has no such key
             if (dictionary.ContainsKey(fieldNodes))
             {
                 // Children are converted as an array, which sends each element back through the
@@ -144,7 +158,8 @@
         }
 
         /// <summary>
-        /// Serializes an object to its JavaScript dictionary representation.
+        /// Serializes an object to its JavaScript dictionary representation, in the form chosen
+        /// when the converter was created.
         /// </summary>
         public override IDictionary<string, object> Serialize(object obj, JavaScriptSerializer serializer)
         {
@@ -170,20 +185,51 @@
 
             Dictionary<string, object> result = new Dictionary<string, object>();
 
-            // Every key is always written, nulls included; for example, a node with Text "A" and
-            // no icon gives "Icon": null, and Deserialize turns that back into a null Icon.
+            // Text is written in both forms, even when null, because Deserialize requires the key.
             result.Add(fieldText, item.Text);
-            result.Add(fieldIcon, item.Icon);
-            result.Add(fieldIconBusy, item.IconBusy);
-            result.Add(fieldExpanded, item.Expanded);
-            result.Add(fieldToolTip, item.ToolTip);
-            result.Add(fieldExtraInfo, item.ExtraInfo);
+
+            // For a node without an icon the full form gives "Icon": null and the compact form
+            // gives no Icon key; Deserialize turns both back into a null Icon.
+            WriteOptional(result, fieldIcon, item.Icon, defaultIcon);
+            WriteOptional(result, fieldIconBusy, item.IconBusy, defaultIconBusy);
+            WriteOptional(result, fieldExpanded, item.Expanded, defaultExpanded);
+            WriteOptional(result, fieldToolTip, item.ToolTip, defaultToolTip);
+            WriteOptional(result, fieldExtraInfo, item.ExtraInfo, defaultExtraInfo);
 
             // The Nodes collection object itself is added, and the serializer serializes its
             // elements as child nodes.
-            result.Add(fieldNodes, item.Nodes);
+            if (!omitDefaults || HasElements(item.Nodes))
+            {
+                result.Add(fieldNodes, item.Nodes);
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads a key with a direct cast; only a missing key gives the default value.
+        /// </summary>
+        private static T ReadOptional<T>(IDictionary<string, object> dictionary, string key, T defaultValue)
+        {
+            return dictionary.ContainsKey(key) ? (T)dictionary[key] : defaultValue;
+        }
+
+        /// <summary>
+        /// Writes a key, unless the compact form is on and the value equals the default.
+        /// </summary>
+        private void WriteOptional<T>(IDictionary<string, object> result, string key, T value, T defaultValue)
+        {
+            if (omitDefaults && EqualityComparer<T>.Default.Equals(value, defaultValue))
+            {
+                return;
+            }
+
+            result.Add(key, value);
+        }
+
+        private static bool HasElements(IEnumerable collection)
+        {
+            return collection != null && collection.Cast<object>().Any();
         }
     }
 }
